In the text editor's client events class, each event name belongs to an ID only because it sits at the right position in a long list, and the total that derived classes see is a separately typed number. A name inserted or moved out of step, or an ID used twice, raises no complaint and attaches handlers and postback flags to the wrong event. Make such mismatches fail loudly, at build time where possible. All current IDs, event names, their order and the total exposed to derived classes must stay exactly as they are.

The class keeps two descriptions of the same fifteen events. One is the run of integer constants starting with ValueChangingID at 3 and ending with CustomButtonClickID at 17. The other is the string array _namesLocal, which runs from "ValueChanging" to "CustomButtonClick" on a single line. The properties use the constants to reach their scripts, while the names reach the base class through the array.

What joins the two is arithmetic that nobody checks. The comment above the array says it outright: the entry at position i belongs to ID 3 + i, and a new event needs its name and its ID at matching positions. That is a rule for the person typing. Neither the compiler nor any running code in these lines enforces it.

Today the two sides do agree, so this is a trap in the numbering logic and not a wrong result for any current event. Position 12 holds "Spin", and 3 + 12 is 15, the slot that the Spin getter describes. Position 14 holds "CustomButtonClick", and 3 + 14 is 17. I want to keep every one of those pairs as it is and change only how they come about.

The failure is easy to reach. Suppose someone adds a mouse-over event, gives it ID 18 so that existing numbers stay put, and places its name beside its relatives, just before "MouseOut". The array then has sixteen entries and everything from "MouseOut" onward moves up by one. Position 14 becomes "InvalidValue", so ID 17 now goes with that name, although the constant for 17 still says custom button click.

The effect is worse than a mislabelled handler. The comment on CustomButtonClickID says it is one of the two IDs that PostBackAction maps to a flag from the owner. With the shifted array, the custom button flag would govern the event named "InvalidValue", and a script stored through the CustomButtonClick property would probably be sent to the client under that name too. Nothing throws, so the mistake would show up only as an odd page.

A repeated ID is just as quiet. The comment on ValueChangingID warns that two properties given the same ID would read and overwrite one shared script. Two constants with equal values are perfectly legal C#, so the warning is all there is at present. I would like the language to do that check.

A switch gives me exactly that. If one method, GetLocalName, has a case for each ID constant and returns the matching name, two constants with the same value become duplicate case labels, which C# refuses to compile. It also puts each name directly beneath its ID, so a reader can verify a pair without counting to twelve. The order of the cases in the source stops mattering altogether.

The array itself stays, because the base class is given names as a string array and I see no reason to disturb that. CreateLocalNames allocates NumberOfPropertiesLocal entries and fills position i with GetLocalName(ValueChangingID + i). For i equal to 12 that asks for ID 15 and gets "Spin"; for i equal to 14 it asks for 17 and gets "CustomButtonClick". The resulting array has the same fifteen strings in the same order as the literal it replaces.

The total needs the same treatment. NumberOfProperties is the literal 18, and its comment explains it as 3 + 15, yet raising the local count would leave it behind. I express it as ValueChangingID + NumberOfPropertiesLocal, which is still a compile-time constant and still 18. DatePickerClientEvents derives from this class, and it probably numbers its own events from that value, so both the protected name and the number have to survive.

There is one more slip to cover: a new ID of 18 with a proper case, while the local count stays at 15. The loop would stop at 17 and never register the name, and the first ID of a derived class could land on the same slot. I therefore list NumberOfProperties as a label in the switch, sharing the default branch. A new event at 18 then collides with it and the build fails until the count is raised.

The opposite slip, raising the count without adding a case, cannot be caught by the compiler. There GetLocalName(18) falls into the default branch and throws an ArgumentOutOfRangeException carrying the ID. Because the array is filled by a static initializer, the caller sees it wrapped in a TypeInitializationException the first time the class is used. That is abrupt, but it can only follow from a mistake in this class, and it appears on the first page or test that touches an editor.

I considered chaining the constants, each one being the previous plus one. That rules out duplicates, but it makes inserting an event in the middle look harmless while it renumbers everything after it, and the IDs are keys to stored scripts that view state may well depend on. Explicit numbers are the safer choice, so the constants keep their literal values and the comment on CustomButtonClickID now says that a new event takes the next number. Pairing IDs and names in a dictionary would detect a repeated key only at run time, which is weaker than the switch.

Some limits remain. A person can still write the wrong string under a case, or pass the wrong constant in a property, and the switch cannot know better; it only makes the first of these visible at a glance. The static fill uses nothing but constants, so it does not depend on the order in which static fields are initialised. A few comments that explain slots by counting positions in the array, such as the one in the Spin getter, now point at the pairing instead.

A test should pin the outcome and not the mechanism. It should check that the registered names come out as the same fifteen strings in the same order, that "Spin" belongs to 15 and "CustomButtonClick" to 17, and that a derived class still reads 18 from NumberOfProperties. Setting each property to a distinct script and reading all of them back would also show that no two share a slot. The duplicate-label protection needs no test, since the build itself is the check.

@@ -1,7 +1,7 @@
 /*
  * Keeps the client-side script text for fifteen browser events of a WebTextEditor, each stored in
  * the base class under a fixed integer ID from 3 to 17. The constructor hands the owner to the
- * base and registers the event names, listed in the same order as the IDs. Each public string
+ * base and registers the event names, which GetLocalName pairs with the IDs. Each public string
  * property then reads or writes its own slot by passing its ID to GetProperty or SetProperty.
  * PostBackAction turns an event index into an AutoPostBackFlag: only ValueChanged and
  * CustomButtonClick take their flag from the owner's AutoPostBackFlags, and every other index
@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Event IDs run one after another from 3 (this one) up to 17, fifteen in all. Each ID is
 		/// the key a property passes to GetProperty and SetProperty, so two properties given the
-		/// same ID would read and overwrite one shared script.
+		/// same ID would read and overwrite one shared script. GetLocalName has one case for each
+		/// constant, so two constants with the same value do not compile.
 		/// </summary>
 		private const int ValueChangingID = 3;
 			
@@ -70,7 +71,8 @@
 			
 		/// <summary>
 		/// At 17 this is the highest ID here. It is one of the two IDs that PostBackAction maps to
-		/// a flag from the owner.
+		/// a flag from the owner. A new event takes the next number, so that no existing ID moves
+		/// to another slot.
 		/// </summary>
 		private const int CustomButtonClickID = 17;
 		#endregion
@@ -82,18 +84,19 @@
 		private const int NumberOfPropertiesLocal = 15;
 			
 		/// <summary>
-		/// 18 is 3 + 15, one past the highest local ID of 17. The field is protected, so a derived
-		/// class can read it.
-		/// </summary>
-		protected const int NumberOfProperties = 18;
-
-		/// <summary>
-		/// Names follow the ID constants in order: the entry at position i belongs to ID 3 + i. For
-		/// example, Spin sits at position 12 and SpinID is 15, and CustomButtonClick sits at
-		/// position 14 with ID 17. A new event needs its name and its ID placed at matching
-		/// positions.
-		/// </summary>
-		private static string[] _namesLocal = new string[] { "ValueChanging", "ValueChanged", "TextChanged", "KeyDown", "KeyPress", "KeyUp", "MouseDown", "MouseUp", "MouseMove", "MouseOut", "Focus", "Blur", "Spin", "InvalidValue", "CustomButtonClick" };
+		/// The first local ID plus the number of local IDs: 3 + 15 = 18, one past the highest local
+		/// ID of 17. It follows NumberOfPropertiesLocal, so the two cannot drift apart. The field is
+		/// protected, so a derived class can read it.
+		/// </summary>
+		protected const int NumberOfProperties = ValueChangingID + NumberOfPropertiesLocal;
+
+		/// <summary>
+		/// The local event names in ID order: the entry at position i belongs to ID
+		/// ValueChangingID + i. CreateLocalNames fills the array from the IDs, so the order is not
+		/// kept by hand. A new event needs an ID constant, a case in GetLocalName and a
+		/// NumberOfPropertiesLocal that is one higher.
+		/// </summary>
+		private static string[] _namesLocal = CreateLocalNames();
 		#endregion //Members	
 		
 			
@@ -322,7 +325,7 @@
 		{
 			get
 			{
-				// Spin reads slot 15, which lines up with position 12 of _namesLocal.
+				// Spin reads slot 15, the ID that GetLocalName pairs with the name Spin.
 				return this.GetProperty(SpinID);
 			}
 			set
@@ -469,7 +472,7 @@
 		{
 			get
 			{
-				// Reads slot 17, the last ID and the last entry of _namesLocal at position 14.
+				// Reads slot 17, the last ID and so the last one that CreateLocalNames looks up.
 				return this.GetProperty(CustomButtonClickID);
 			}
 			set
@@ -482,6 +485,74 @@
 		#endregion //Properties
 			
 		#region Methods
+
+		#region Private - Event names
+
+		/// <summary>
+		/// Builds the local event names in ID order, from ValueChangingID up to the ID just below
+		/// <see cref="NumberOfProperties"/>.
+		/// </summary>
+		/// <returns>One name for each local ID</returns>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetLocalName(ValueChangingID + i);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the event name that belongs to a local ID. This is the only place where IDs and
+		/// names are paired, and the order of the cases has no meaning.
+		/// </summary>
+		/// <param name="id">One of the local event IDs</param>
+		/// <returns>The name under which the event is registered</returns>
+		private static string GetLocalName(int id)
+		{
+			switch (id)
+			{
+				case ValueChangingID:
+					return "ValueChanging";
+				case ValueChangedID:
+					return "ValueChanged";
+				case TextChangedID:
+					return "TextChanged";
+				case KeyDownID:
+					return "KeyDown";
+				case KeyPressID:
+					return "KeyPress";
+				case KeyUpID:
+					return "KeyUp";
+				case MouseDownID:
+					return "MouseDown";
+				case MouseUpID:
+					return "MouseUp";
+				case MouseMoveID:
+					return "MouseMove";
+				case MouseOutID:
+					return "MouseOut";
+				case FocusID:
+					return "Focus";
+				case BlurID:
+					return "Blur";
+				case SpinID:
+					return "Spin";
+				case InvalidValueID:
+					return "InvalidValue";
+				case CustomButtonClickID:
+					return "CustomButtonClick";
+
+				// NumberOfProperties is the first ID that is not local. Naming it here makes a new
+				// event with that ID a duplicate label, which does not compile until
+				// NumberOfPropertiesLocal is raised as well.
+				case NumberOfProperties:
+				default:
+					throw new ArgumentOutOfRangeException("id", id, "No client event name is defined for this ID.");
+			}
+		}
+
+		#endregion //Private - Event names
 
 		#region BaseOverride - PostBackAction
 
